Selecting a takeoff object drawn on several sections picks only its markup on the section being viewed. After switching to another section, the object is still selected but its markup there stays unpicked until the selection changes. The host application needs a way to ask, on request, for the current selection to be picked on whichever section is now shown, without altering the selection or recording it as a selection change in the metrics.

Today the viewer's pick list is rebuilt only inside mTakeoffSelectionSet_SelectionChanged. The loop there compares each markup's URI with mCompositeViewer.CurrentSectionHref and skips those that differ, which is right at that moment but is never reconsidered. The selected items arrive in the event arguments and nothing keeps them, so once the handler returns the processor has no record of what to pick if the user turns to another section.

Take an object with one markup on section A and one on section B, selected while A is shown. The handler picks the A markup and skips the B one. When B is opened, this code has no entry point that would evaluate the comparison again, so the B markup stays out of the pick list. With the new lines, a call to RepickSelection while B is shown walks the same object, skips the A markup and adds the B one. If the selection is empty, the same call clears the pick list and adds nothing to it.

I keep the items of the last change in a field and move the existing picking steps into a private method used by both the handler and the public call, so the section rule lives in one place. Raising the selection event again, or calling Select with the same items, would also reach the picking code, but other listeners would probably see a change that never happened. Subscribing to a section-change event would be neater for callers, but I know of no such event on the viewer that I can rely on, so the host decides when to ask. The constructor keeps its signature, so TakeoffCore and the existing tests go on creating the processor as they do.

The items have to be remembered before the mbLockNativetoManage check. Otherwise a selection made in the viewer would return early, and a later request would pick the previous selection. I build a new list each time and do not refill the old one, so a nested change cannot disturb a loop that is already running. RepickSelection does nothing while either lock is set: in one case the viewer itself is the source of the selection, and in the other a nested run would release mbLockManagetoNative too early. The metric name becomes a parameter, so a real change is still written as SelectionChanged and a request is written as SelectionRepicked.

A test should select a two-section object on A, switch the viewer to B, call RepickSelection and expect only the B markup to be picked. A second should make the selection from the viewer first, to pin that the items are remembered on that path too. It still has to be checked whether the viewer reports an empty selection when it leaves a section; if it does, the selection set itself is probably emptied, and a request would correctly pick nothing.

@@ -50,6 +50,11 @@
         private bool mbLockNativetoManage;
         private bool mbLockManagetoNative;
 
+        /// <summary>
+        /// Items of the last selection change, kept so that they can be picked on another section.
+        /// </summary>
+        private List<Observable> mSelectedObservables = new List<Observable>();
+
         #endregion
 
         #region Constructor
@@ -103,12 +108,39 @@
         //Compoiste Data Folder Browser
         void mTakeoffSelectionSet_SelectionChanged(object sender, ObservablesSelectedEventArgs e)
         {
+            // Remembered before the lock check, so that a selection made in the viewer can be
+            // picked again as well.
+            List<Observable> selectedObservables = new List<Observable>();
+            foreach (Observable observable in e.SelectedItems)
+            {
+                selectedObservables.Add(observable);
+            }
+            mSelectedObservables = selectedObservables;
+
             // This change came from the viewer handler below, so pushing it back to the viewer is
             // skipped.
             if (mbLockNativetoManage)
             {
                 return;
             }
+            PickOnCurrentSection(@"SelectionChanged");
+        }
+
+        /// <summary>
+        /// Picks the current selection again on the section the viewer shows now. Meant to be
+        /// called after a section switch. Does nothing while a selection is being synced.
+        /// </summary>
+        public void RepickSelection()
+        {
+            if (mbLockNativetoManage || mbLockManagetoNative)
+            {
+                return;
+            }
+            PickOnCurrentSection(@"SelectionRepicked");
+        }
+
+        private void PickOnCurrentSection(string metricName)
+        {
             // Set before touching the editor, so that a selection event raised by Pick is ignored
             // by the viewer-side handler.
             mbLockManagetoNative = true;
@@ -121,11 +153,11 @@
                 mbLockManagetoNative = false;
                 return;
             }
-            MetricMonitor.Instance.WriteInfo(@"SelectionChanged", @"Count:" + e.SelectedItems.Count);
+            MetricMonitor.Instance.WriteInfo(metricName, @"Count:" + mSelectedObservables.Count);
             // The pick list is rebuilt from scratch, so an empty selection leaves nothing picked
             // once Pick runs.
             editor.ClearPickList();
-            foreach (Observable observable in e.SelectedItems)
+            foreach (Observable observable in mSelectedObservables)
             {
                 // Only takeoff objects carry markups. Zones, legends and other observables in the
                 // selection are not sent to the viewer.
@@ -135,7 +167,8 @@
                     foreach (Markup markup in takeoffObj.MarkupInstanceBrokerList)
                     {
                         // Markups on other sections are skipped. An object drawn on sections A and
-                        // B, viewed on A, picks only its A markup.
+                        // B, viewed on A, picks only its A markup. RepickSelection picks the B
+                        // markup once B is shown.
                         if (markup.URI != mCompositeViewer.CurrentSectionHref)
                         {
                             continue;
